The tone tests can only find the single loudest bin of an FFT slice. A second, quieter component in the same slice cannot be located or level-checked, so nothing shows that CalcFFT resolves two tones at once or scales a weaker one correctly. The test helper should be able to look for a peak above a chosen frequency, and a two-tone case should use it.

Right now AssertPeak takes `r.dbList.IndexOf(r.dbList.Max())`, the first bin holding the highest dB anywhere in the slice. It then asserts that this bin's frequency lies within one bin width, `r.hzList[1]`, of the expected hz. That is enough for a single tone. With two tones, though, the quieter one can never be the answer, so a mixed signal cannot be checked at all. CalcFFT's real job is to turn mixed sound into a spectrum, so that is a real gap. The level check in CalcFFT_FindsToneFrequencyAndLevel also covers only one amplitude, half scale at about -6.02 dB. It never shows that the dB scale stays linear for a weaker component.

I give AssertPeak an optional lower bound, fromHz, which defaults to 0. The helper starts at the first bin whose `hzList` value is at least fromHz and keeps the loudest bin from there to `getCount() - 1`. The comparison is a strict greater-than, so a tie still keeps the earliest bin, which matches what `IndexOf(Max())` returns now. With fromHz at 0 the first bin is index 0, so the current callers get exactly the same index and the same assertion. I considered having the test notch out the louder tone by hand, or slicing dbList in the test itself. A band floor on the helper that already owns the "loudest bin near hz" idea is smaller, and it keeps one definition of a peak.

The new case builds 9600 samples at 48 kHz, which is exactly two 100 ms slices, so culcMain should return two results, just as 16800 samples give three today. The signal is `16384·sin(1000 Hz) + 8192·sin(5000 Hz)`. Its largest absolute value is 24576, below the short limit, so there is no clipping and no wraparound in the cast. In slice index 1, a plain AssertPeak(r, 1000) should pass, and that bin should read within the same -8 to -5 dB window the existing test uses. With fromHz at 3000, the peak should land within one bin of 5000 Hz. Its level should be near 20·log10(0.25), about -12.04 dB, so I allow -14 to -11, the same spread of roughly one decibel that the existing level check allows.

Take the two-tone slice as an example. Today's helper, asked for 5000, would pick the 1000 Hz bin and fail the range check by about 4000 Hz. The new helper, called with the 3000 Hz floor, skips every bin below 3000 Hz and lands on the 5000 Hz component. The spectral leakage of the 1 kHz tone two thousand hertz away is far below -12 dB, so it cannot outrank the second tone.

One edge case remains. If fromHz were above the last bin, `First` would throw and the test would fail loudly rather than pass. That is acceptable for a test helper. The mic capture test and the wave round-trip test stay as they are.

@@ -10,12 +10,14 @@
 {
     public class SoundTests
     {
-        // The loudest bin of a slice, within one bin of hz.
-        private static int AssertPeak(CalcFFT.CalcFFTResult r, double hz)
+        // The loudest bin of a slice at or above fromHz, within one bin of hz.
+        private static int AssertPeak(CalcFFT.CalcFFTResult r, double hz, double fromHz = 0)
         {
-            // IndexOf finds the first bin holding the highest dB. hzList[1] serves as one bin's
-            // width, since the list starts at 0 Hz.
-            int peak = r.dbList.IndexOf(r.dbList.Max());
+            // The search starts at the first bin at or above fromHz and keeps the first bin holding
+            // the highest dB from there, so with fromHz at 0 it is the whole slice. hzList[1] serves
+            // as one bin's width, since the list starts at 0 Hz.
+            int first = Enumerable.Range(0, r.getCount()).First(i => r.hzList[i] >= fromHz);
+            int peak = Enumerable.Range(first, r.getCount() - first).Aggregate((best, i) => r.dbList[i] > r.dbList[best] ? i : best);
             Assert.InRange(r.hzList[peak], hz - r.hzList[1], hz + r.hzList[1]);
             return peak;
         }
@@ -35,6 +37,23 @@
             // A half-scale amplitude is 20·log10(0.5) ≈ -6.02 dB, so the range allows about a
             // decibel either way.
             Assert.InRange(r.dbList[peak], -8, -5);
+        }
+
+        [Fact]
+        public void CalcFFT_FindsQuieterSecondToneAboveAFloor()
+        {
+            // 0.2 s at 48 kHz of a half-scale 1 kHz tone plus a quarter-scale 5 kHz tone: two whole
+            // 100 ms slices. The sum peaks at 24576, so nothing clips.
+            short[] samples = Enumerable.Range(0, 9600).Select(i => (short)(16384 * Math.Sin(2 * Math.PI * 1000 * i / 48000) + 8192 * Math.Sin(2 * Math.PI * 5000 * i / 48000))).ToArray();
+            List<CalcFFT.CalcFFTResult> results = CalcFFT.culcMain(samples, 48000, 100);
+
+            Assert.Equal(2, results.Count);
+            CalcFFT.CalcFFTResult r = results[1];
+            // Over the whole slice the louder tone wins, at about -6.02 dB.
+            Assert.InRange(r.dbList[AssertPeak(r, 1000)], -8, -5);
+            // From 3 kHz up only the 5 kHz tone is left: 20·log10(0.25) ≈ -12.04 dB, with about a
+            // decibel either way.
+            Assert.InRange(r.dbList[AssertPeak(r, 5000, 3000)], -14, -11);
         }
 
         [Fact]
